Scenes without their own track play a random forest clip, but the choice ignores what was chosen last time. The same clip can come up twice in a row and start over from the beginning, which makes the soundtrack feel stuck. Successive forest picks should differ whenever there is another clip to choose, even after a scene with its own track, while setups with a single forest clip keep working.

The default branch of the scene switch sets `musicAudio.clip` to `forestClips[Random.Range(0, this.forestClips.Length)]` and then calls `Play()`. Each draw is independent, so nothing prevents the clip that was chosen last from being chosen again. When that happens, the player hears the same piece start over instead of a change of music. `GameManager` calls `playNewMusic(false)` on the music object, probably as scenes change, so walking through several forest scenes is where this would be noticed.

The cheapest check would compare the draw against whatever `musicAudio.clip` holds. That is not enough, because the branches that set a path for their own track probably put another clip on the same source. A detour through the map or a shop would wipe out the memory, and the same forest clip could return. I therefore want a separate private field, `lastForestClip`, that only the forest choice writes. Redrawing until the result differs is also tempting, but it never finishes when the array holds one clip, or the same clip in every slot. A single pass over the array avoids that: skip entries equal to the last clip, count the rest, and let the nth remaining entry replace the current choice with probability 1/n. Every remaining entry ends up equally likely, and no temporary list is needed.

Take three clips A, B and C, with B chosen last. At present `Random.Range(0, 3)` returns 1 in one case out of three, and B starts again. With the new choice, A is the first candidate and is always taken, since `Random.Range(0, 1)` can only be 0. B is skipped, and C replaces A half the time. The result is A or C with equal chance, never B. With just two different clips the picks simply alternate, which is the best such a short list allows.

The single-clip case has to survive, because at least one setup fills `forestClips` with exactly one entry. The first call finds `lastForestClip` unset and takes that clip. On the second call the only entry is skipped, the candidate count stays 0, and the fallback draws from the array as the present line does, giving the same clip again. An empty array also reaches that fallback and still fails on the index, so the comment saying the array must not be empty remains true. I only extend it to mention the new rule. The fade flags and the `Play()` call after the assignment stay as they are.

A test should fill `forestClips` with three distinct clips, call `playNewMusic(false)` repeatedly in a scene that falls to the default branch, and assert that no two consecutive values of `musicAudio.clip` match. A second should visit a scene with its own track between two forest picks and check that they still differ. A third should use one clip and confirm that repeated calls keep playing it.

@@ -46,6 +46,8 @@
   public GameObject waterMessageSpanish;
   private int audioCheckCount;
   public AudioClip[] m_AllAudioClips;
+  // Kept apart from musicAudio.clip, which scenes with their own track overwrite.
+  private AudioClip lastForestClip;
 
   private void Start()
   {
@@ -383,8 +385,9 @@
           path = "PonchoAssets/Sound/Music/OGG/Tower 10";
           break;
         default:
-          // Unlisted scenes use a random forest clip, so forestClips must not be empty.
-          this.musicAudio.clip = this.forestClips[Random.Range(0, this.forestClips.Length)];
+          // Unlisted scenes use a random forest clip, so forestClips must not be empty. The clip
+          // picked last is avoided when there is another one.
+          this.musicAudio.clip = this.chooseForestClip();
           this.isFadingIn = true;
           this.isFadingOut = false;
           this.musicAudio.Play();
@@ -407,6 +410,30 @@
     }
   }
 
+  /// <summary>
+  /// Picks a random forest clip other than the one picked last. If there is no other clip, the
+  /// same one is picked again.
+  /// </summary>
+  private AudioClip chooseForestClip()
+  {
+    AudioClip choice = null;
+    int candidates = 0;
+    for (int index = 0; index < this.forestClips.Length; ++index)
+    {
+      AudioClip clip = this.forestClips[index];
+      if (clip == this.lastForestClip)
+        continue;
+      // The nth candidate replaces the choice with probability 1/n, so all are equally likely.
+      ++candidates;
+      if (Random.Range(0, candidates) == 0)
+        choice = clip;
+    }
+    if (candidates == 0)
+      choice = this.forestClips[Random.Range(0, this.forestClips.Length)];
+    this.lastForestClip = choice;
+    return choice;
+  }
+
   public void playSoundEffect(string audioFile)
   {
     string path = "PonchoAssets/Sound/SFX/" + audioFile;
